Loading progress from the cloud always overwrites what is on the device. A player who bought a gun on this device, or earned xp offline, loses it as soon as an older cloud save is applied. Only the counters and the weapon list from the cloud survive.

I want an option to combine the cloud progress with the local progress instead. Each counter should keep the larger of the two values, and the player should keep every weapon that either side owns. The current replace-only calls must behave exactly as they do today.

Today `SaveFromPlayerSaveDataObject` writes every field of the incoming `PlayerSaveData` except `saveVersion` straight into ObscuredPrefs. It writes xp, bgold, the `weapons2` list, grn and res. It then stamps `saveVersion` with `GameManager.Instance.CompatibleSaveVersion` and refreshes the gun database. `SaveFromJson` only parses the JSON and hands the object to that method. The settings code reaches cloud data through exactly these two entry points, so the store has one behaviour: the cloud wins, field by field.

That is right when the device is empty, but it is destructive when both sides hold real progress. Take a device whose local store has xp 500, bgold 30 and `weapons2` of AK-47 and C4. It loads a cloud save with xp 300, bgold 80 and weapons2 of AK-47 and M4. The present lines leave xp 300, bgold 80 and the list AK-47, M4. The 200 xp and the C4 that only this device knew about are gone.

There is no way to ask for anything else, because the only thing the store knows how to do with a `PlayerSaveData` is replace. A merging mode is the missing capability.

Where should the merge live? The store could gain a separate "merge and save" entry point that duplicates the six `SaveInt`/`SaveList` calls. That would leave two copies of the write sequence to keep in step whenever a field joins `PlayerSaveData`.

Instead I add an overload `SaveFromPlayerSaveDataObject(PlayerSaveData data, bool merge)` that owns the write sequence. The old one-argument method calls it with `false`. When `merge` is set, the new method first turns `data` into the combined progress and then runs the same writes as before. `SaveFromJson` gets the matching two-argument overload, and its one-argument form forwards `false`. Every existing call keeps compiling and keeps replacing.

To combine, the method needs the local progress as a `PlayerSaveData`. `GetJsonData` already builds exactly that object, reading each key with the same defaults the class uses (0 for xp and bgold, 20 for grn, 10 for res). I pull that construction out into a public `GetPlayerSaveData`, and `GetJsonData` becomes `JsonUtility.ToJson(GetPlayerSaveData())`. The JSON it produces is unchanged, and so is the `saveVersion` field inside it. A test that saves a list and reads `GetJsonData` back still gets the same string. The merge reads the local object before any key is written, so it never sees half-overwritten values.

The combination itself is a public static `Merge(local, cloud)` that returns a fresh object. Returning a fresh object means the caller's `data` is not mutated. That matters if the caller keeps using the parsed cloud object afterwards.

For the numbers I take `Mathf.Max` of each field: xp, bgold, grn, res, and also `saveVersion` for tidiness. `saveVersion` does not affect what gets stored, since the write path stamps `CompatibleSaveVersion` regardless. Summing would be wrong because both sides usually descend from the same earlier save, so adding them double-counts shared progress. Max is the conservative choice that never loses what either side has.

For the weapons I take a union through a small `MergeLists` helper. It yields every item of the first list, then every item of the second that is not already present, each once. Local items come first so the device's own order is kept and cloud-only guns are appended. This keeps the stored format intact: `SaveList` still joins with commas, and the comment that names hold no commas still holds.

Edge cases. A null list counts as empty in `MergeLists`. JsonUtility normally leaves the initialised empty list in place for a missing field, but a hand-built `PlayerSaveData` could carry null, and a union should not throw for that. Duplicates inside one list collapse to a single entry. For a list of owned guns that is harmless and arguably a cleanup, but I note that merge mode is the only place it happens. An empty local store (defaults 0, 0, empty list, 20, 10) merged with any cloud save gives the cloud values, except grn and res cannot drop below the local defaults of 20 and 10. That follows from taking the maximum and seems acceptable for a combine mode.

With the example above and `merge` set, the new lines store xp 500 and bgold 80. The weapon list becomes AK-47, C4, M4. grn and res are the larger of each pair. With `merge` false, or through the old one-argument calls, the result is still xp 300, bgold 80 and AK-47, M4, exactly as now. In both modes `saveVersion` is set to `CompatibleSaveVersion` and `GunDatabase.Instance.Refresh()` runs. The note about the upgrade panel not coming back therefore holds for both, and I reword the doc comment so it describes both modes truthfully.

A test should pin down several things. `Merge` takes the maximum per counter and returns the local-then-cloud union with no duplicates. `SaveFromJson(json, true)` leaves a local-only weapon in `GetList("weapons2")`. `SaveFromJson(json)` still drops it. `GetJsonData` keeps producing the same JSON as before the refactor.

@@ -91,7 +91,37 @@
         SaveString(key, string.Join(",", list));
     }
 
-    public static string GetJsonData()
+    /// <summary>
+    /// Every item of first, then every item of second that is not already in, each once and in
+    /// that order. A null list counts as empty.
+    /// </summary>
+    public static List<string> MergeLists(List<string> first, List<string> second)
+    {
+        List<string> merged = new List<string>();
+        AddMissing(merged, first);
+        AddMissing(merged, second);
+        return merged;
+    }
+
+    static void AddMissing(List<string> target, List<string> items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (string item in items)
+        {
+            if (!target.Contains(item))
+            {
+                target.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The local progress as it would go to the cloud.
+    /// </summary>
+    public static PlayerSaveData GetPlayerSaveData()
     {
         PlayerSaveData data = new PlayerSaveData();
         data.xp = GetInt("xp", 0);
@@ -100,12 +130,26 @@
         data.weapons2 = GetList("weapons2");
         data.grn = GetInt("grn", 20);
         data.res = GetInt("res", 10);
-        return JsonUtility.ToJson(data);
+        return data;
+    }
+
+    public static string GetJsonData()
+    {
+        return JsonUtility.ToJson(GetPlayerSaveData());
     }
 
     public static void SaveFromJson(string json)
     {
-        SaveFromPlayerSaveDataObject(JsonUtility.FromJson<PlayerSaveData>(json));
+        SaveFromJson(json, false);
+    }
+
+    /// <summary>
+    /// Like SaveFromJson(json), but with merge set the saved progress is combined with the local
+    /// progress instead of replacing it.
+    /// </summary>
+    public static void SaveFromJson(string json, bool merge)
+    {
+        SaveFromPlayerSaveDataObject(JsonUtility.FromJson<PlayerSaveData>(json), merge);
     }
 
     /// <summary>
@@ -114,6 +158,21 @@
     /// </summary>
     public static void SaveFromPlayerSaveDataObject(PlayerSaveData data)
     {
+        SaveFromPlayerSaveDataObject(data, false);
+    }
+
+    /// <summary>
+    /// With merge false, replaces the local progress with data. With merge true, stores what Merge
+    /// makes of the local progress and data instead. Either way marks the local store as current,
+    /// so the upgrade panel does not come back.
+    /// </summary>
+    public static void SaveFromPlayerSaveDataObject(PlayerSaveData data, bool merge)
+    {
+        if (merge)
+        {
+            data = Merge(GetPlayerSaveData(), data);
+        }
+
         SaveInt("xp", data.xp);
         SaveInt("bgold", data.bgold);
         SaveList("weapons2", data.weapons2);
@@ -123,4 +182,20 @@
 
         GunDatabase.Instance.Refresh();
     }
+
+    /// <summary>
+    /// The progress that keeps the most of both: the larger xp, bgold, grn and res, and the weapons
+    /// of local followed by those only cloud has. Neither argument is changed.
+    /// </summary>
+    public static PlayerSaveData Merge(PlayerSaveData local, PlayerSaveData cloud)
+    {
+        PlayerSaveData merged = new PlayerSaveData();
+        merged.xp = Mathf.Max(local.xp, cloud.xp);
+        merged.bgold = Mathf.Max(local.bgold, cloud.bgold);
+        merged.saveVersion = Mathf.Max(local.saveVersion, cloud.saveVersion);
+        merged.weapons2 = MergeLists(local.weapons2, cloud.weapons2);
+        merged.grn = Mathf.Max(local.grn, cloud.grn);
+        merged.res = Mathf.Max(local.res, cloud.res);
+        return merged;
+    }
 }
